A fingerprint scan that the system cancels only closes the dialog quietly when the error text is the English system message. On other device languages the same cancel shows an error and closes the dialog as a failure instead. Separately, a help event that arrives without text blanks the status line. Cancels should be handled the same way in every language, and empty hints should not wipe the status.

In OnAuthenticationError, the first branch treats a cancel as a quiet close only when errorCode is FingerprintState.ErrorCanceled and errString.ToString() equals "Fingerprint operation canceled." exactly. The comment above it admits that the system text follows the device language. On a German or French device the comparison fails, so the call falls through to the !_selfCancelled block. That block shows the localized cancel text as a warning and, after ERROR_TIMEOUT_MILLIS, calls _callback.OnError(). So the dialog's outcome for the same event depends on the locale. The error code already says everything the text says, so the code alone should decide.

I will drop the string comparison and keep the _selfCancelled check. Cancels that StopListening triggers stay silent, because StopListening sets that flag before calling Cancel. Any other ErrorCanceled now reaches _callback.OnCancel(false) whatever the language. For example, ErrorCanceled with "Fingerprint operation canceled." gives OnCancel(false) today and still does. ErrorCanceled with a translated string today shows that string, then calls OnError 1600 ms later. With the change it calls OnCancel(false) at once. The dialog notices this difference, and it is the intended one. Lockout and every other error code behave as before. The comment that describes the text match also has to change, because it would otherwise be false.

The second weakness is in OnAuthenticationHelp. The default branch passes helpString.ToString() straight to ShowError. Vendor-specific help codes can arrive with a null or empty string. In that case ShowError switches to the error icon, sets empty warning text, and the user sees a blank red status for 1600 ms with nothing to read. It also throws if helpString is null. The default branch will keep the current status unless there is actual text to show. The two translated cases, AcquiredInsufficient and AcquiredTooFast, stay as they are.

A test should cover three cases. ErrorCanceled with a non-English string must reach OnCancel(false) and must not reach OnError. ErrorCanceled after StopListening must call nothing. A help event with an unknown code and an empty or null string must leave the status text and icon unchanged.

@@ -107,10 +107,9 @@
         [Obsolete]
         public override void OnAuthenticationError([GeneratedEnum] FingerprintState errorCode, ICharSequence errString)
         {
-            // This cancel is matched by its exact system message text, which can vary with device
-            // language. When it does not match, the path below runs instead. A cancel by
-            // StopListening is no error and closes nothing.
-            if (!_selfCancelled && errorCode == FingerprintState.ErrorCanceled && errString.ToString() == "Fingerprint operation canceled.")
+            // A cancel is recognised by its error code alone, so the outcome is the same in every
+            // device language. A cancel by StopListening is no error and closes nothing.
+            if (!_selfCancelled && errorCode == FingerprintState.ErrorCanceled)
             {
                 _callback.OnCancel(false);
                 return;
@@ -144,7 +143,13 @@
                     ShowError(Translation.t("BIOMETRICS_FINGERPRINT_ACQUIRED_TOO_FAST"));
                     break;
                 default:
-                    ShowError(helpString.ToString());
+                    // Vendor-specific help codes can arrive without text; showing that would only
+                    // blank the status line, so the current status is kept instead.
+                    string help = helpString?.ToString();
+                    if (!string.IsNullOrEmpty(help))
+                    {
+                        ShowError(help);
+                    }
                     break;
             }
         }
